Binding a parameter value through the native command means handing it a raw pointer and a size. The caller has to pin the data or copy it into unmanaged memory, and keep it alive until the command is done with it. Every caller that binds a byte value has to repeat that bookkeeping. Forgetting it leaves the native side holding a pointer to memory that has moved or been freed.

The command wrapper should accept parameter values as managed bytes. It should own the unmanaged copy and release it when the command is disposed. Existing pointer-based binding must keep working exactly as it does now.

Right now the wrapper offers two ways to bind a parameter. One overload passes only name, direction and type. The other also takes an `IntPtr data` and an `Int32 size` and forwards both to `CCommand_AddParameter` unchanged. Its comment says the caller owns the buffer and the method neither allocates nor frees it. The command layer above this wrapper meets that contract in several ways. It pins arrays with a GCHandle and passes `AddrOfPinnedObject()`, or it builds ANSI and Unicode string wrappers and passes their `Value`. In every case the lifetime of the memory is the caller's problem.

That lifetime is the weak point. The native command very probably keeps the pointer it is given and reads it later, during `Execute` or `Open`, not during the `AddParameter` call itself. A caller therefore has to keep the pin or the wrapper alive across the whole prepare-bind-execute sequence, and then release it afterwards. The wrapper already owns one piece of unmanaged memory tied to the command's lifetime, the `context` block. It is the natural place to own value buffers as well.

I plan a third `AddParameter` overload that takes a `byte[]`. It allocates an unmanaged block with `Marshal.AllocHGlobal`, copies the bytes in with `Marshal.Copy`, and binds through the existing pointer-and-size overload. That way it gets the same `_node_exception` bracketing and the same ANSI name conversion for free. The block's address goes into a private list on the command. `DestroyNative` frees every entry after it has run the native destructor and freed `context`, then clears the list. The order matters. The native object may still hold the pointers until its destructor has run, so the buffers go last.

I also considered freeing owned buffers when `PrepareText` or `PrepareProcedure` is called again. Without knowing whether the native side drops its old parameter bindings on a new prepare, that risks a dangling read. Holding everything until dispose costs a little memory for commands that are reused many times, but it is safe. Pinning the managed array inside the wrapper instead is no better. The pin would have to outlive the method anyway, so the wrapper would still need to track handles. A plain unmanaged copy is simpler and does not fragment the managed heap.

Three edge cases need handling. A null array binds the parameter with no buffer, through the three-argument overload, so `AddParameter(name, dir, type, null)` behaves like `AddParameter(name, dir, type)`. An empty array still gets a one-byte allocation, because I take `Math.Max(value.Length, 1)` so the native side always sees a distinct valid pointer, but the size passed is `value.Length`, which is 0. The buffer goes into the list before the native call. If `CCommand_AddParameter` throws through the handler, the memory is still released on dispose. If `AllocHGlobal` itself throws, nothing has been recorded and nothing leaks.

Two examples show the difference. To bind `new byte[] { 1, 2, 3, 4 }` today, a caller allocates a pinned GCHandle, passes its address and size 4, and frees the handle after execution. With the new overload, the caller passes the array itself. The wrapper allocates 4 bytes, copies them, calls the native binding with that pointer and size 4, and frees the block on `Dispose()`. For `new byte[0]` the wrapper allocates 1 byte and passes size 0.

A few things have to change around this. The class summary claims `context` is the only state the methods share, which stops being true, so I reword it to mention the buffer list. The file header says `Dispose` runs the native destructor and frees the block; it should also say that owned parameter buffers are freed. I need `System.Collections.Generic` for the list. Existing callers are unaffected. Their five-argument and three-argument calls resolve to the same overloads as before, because the new one is the only four-argument overload. The `Dispose(false)` path still does nothing, and that matches the existing comment that memory is released only through `Dispose()`.

A test should pin down that the bytes the native side reads match the array, even if the array is modified or collected after binding. It should check that an empty array passes size 0, and that a null array takes the no-buffer path. It should also check that disposing frees the buffers, for example by binding many large values in a loop of create-bind-dispose and watching that unmanaged memory stays flat.

@@ -4,10 +4,11 @@
  * values back. The constructor asks the native library for the object's size, allocates a block of
  * that size and runs the native constructor on it. Every later call passes that block as the
  * native this pointer. Each wrapper method turns its strings into AnsiString pointers and brackets
- * the native call with a _node_exception handler. Dispose runs the native destructor and then
- * frees the block.
+ * the native call with a _node_exception handler. Dispose runs the native destructor, then
+ * frees the block and any parameter value buffers the command allocated itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Obbetec.Data.GarveDex;
 
@@ -17,12 +18,17 @@
     /// <summary>
     /// The context field holds the address of the unmanaged block for the native object, and it is
     /// valid from the end of the constructor until Dispose. Unlike the bulk and embedded wrappers,
-    /// it is public, and it is the only state shared by the methods below.
+    /// it is public. Besides it, the methods below share only the list of parameter value buffers
+    /// that the command allocates and owns.
     /// </summary>
     internal class CCommand : IDisposable
     {
         // C++ Native class pointer (real)
         public IntPtr context;
+
+        // Unmanaged copies of parameter values made by the byte[] AddParameter overload.
+        // They stay allocated until DestroyNative, because the native command may still read them.
+        private readonly List<IntPtr> ownedBuffers = new List<IntPtr>();
 
 
 
@@ -99,6 +105,11 @@
 
             // Delete class
             Marshal.FreeHGlobal(context);
+
+            // Release parameter buffers only after the native object is gone
+            foreach (IntPtr buffer in ownedBuffers)
+                Marshal.FreeHGlobal(buffer);
+            ownedBuffers.Clear();
         }
 
         public void PrepareText(CConnection conn, string _cmd)
@@ -161,6 +172,32 @@
             }
         }
 
+        /// <summary>
+        /// Binds a parameter from a managed byte array. The bytes are copied into unmanaged memory
+        /// that this command owns and frees when it is disposed, so the caller does not need to pin
+        /// or keep the array alive. A null value binds the parameter with no buffer.
+        /// </summary>
+        public void AddParameter(
+            string name,
+            DBPARAMETER_DIRECTION direction,
+            DATA_TYPE type,
+            byte[] value)
+        {
+            if (value == null)
+            {
+                AddParameter(name, direction, type);
+                return;
+            }
+
+            // At least one byte is allocated so an empty value still gets a distinct pointer.
+            IntPtr buffer = Marshal.AllocHGlobal(Math.Max(value.Length, 1));
+            // Recorded before the native call, so the buffer is freed on Dispose even if binding fails.
+            ownedBuffers.Add(buffer);
+            Marshal.Copy(value, 0, buffer, value.Length);
+
+            AddParameter(name, direction, type, buffer, value.Length);
+        }
+
         public bool GetParameter(string _name, ref DATA_TYPE dbtype, IntPtr data, Int32 size)
         {
             using (AnsiString __name = new AnsiString(_name))
